When a report stream stops in the middle of a tablix body row, the parsed row looks the same as one that was read to its end marker. It simply holds fewer cells, and no error is raised. Code that consumes the row needs to be able to ask whether its end marker was actually read, and at which offset reading of the row stopped, to go with the start offset it already has. Short rows should still parse without an exception, and the cells and row index should come out as today. The format description should also mention the end marker.

TablixBodyRow.Read leaves its loop normally in two ways. It returns when it reads a 255 byte, and it falls out when rr.Eof becomes true before that byte arrives. The existing comment says as much: reaching the end of the stream first ends the loop without error. Nothing is recorded about which of the two happened, so the caller gets a RowIndex and a Cells list and cannot tell a finished row from a cut one.

A caller cannot recover this afterwards by looking at the reader either. If the 255 byte happens to be the last byte of the stream, the reader is at the end after a perfectly good row, just as it is after a truncated one. The cell count is no help on its own, because the row carries no expected number of cells. The only place that knows the answer is the loop itself, at the moment it sees the terminator.

The obvious alternative is to throw RplParsingException at the end of the stream, as the loop already does for an unexpected key. I don't want that. The comment shows the lenient ending is deliberate, and throwing would make streams that load today fail. Recording the outcome keeps that tolerance and leaves the policy to whoever uses the row. So I add a boolean, IsTerminated, set only when 255 is read, and an EndOffset that complements RecOffset. Both are public fields, because RecOffset and RowIndex are exposed that way and a different shape here would look out of place.

EndOffset needs a precise meaning. RecOffset is rr.Offset - 1, taken just after the type byte was consumed, so rr.Offset is the position of the next byte to read. Storing rr.Offset when the loop ends therefore gives the position just past the last byte consumed, terminator included. Subtracting RecOffset from it yields the number of bytes the row occupies, so a separate length member isn't needed. To have a single assignment for both endings, the 255 branch breaks out of the loop instead of returning, and the assignment sits after the loop. Nothing else follows it, so the break has no other effect.

Take a row without cells whose type byte is at offset 100, with the index 2 in the four bytes at 101 to 104 and 255 at 105. Today the result is RecOffset 100, RowIndex 2 and an empty Cells. With the new fields, the same values come out together with IsTerminated true and EndOffset 106. If the stream stops right after offset 104, today's result is identical to the first case. With the change, IsTerminated is false and EndOffset is 105, which is what a consumer needs to tell them apart.

An unexpected key still throws RplParsingException from the same branch. In that case the assignment after the loop is never reached, so both fields keep their defaults of false and 0. I state in the EndOffset comment that it is filled in when reading ends, so nobody reads meaning into it on a row whose parse failed. What happens when the stream ends inside a cell depends on how cell.ReadRec treats a short stream, and that still has to be checked. If it returns quietly, the loop then sees the end of the stream and the row is correctly left unterminated.

The format remarks list the type, the row index and the cell records, but never the closing byte. Since the new flag is defined in terms of that byte, I add it to the list, and I extend the comment above the loop to say how the early ending shows up. The cell classes are not touched, so the header cell types that derive from TablixCellBase and copy its table get exactly what they get now.

Tests should pin down a terminated row, with and without cells, a row whose 255 is the very last byte of the stream, and a row cut just before its terminator. Each should check IsTerminated, EndOffset, RowIndex and the number of cells. One more should confirm that a key other than 13 or 255 still raises RplParsingException.

@@ -127,6 +127,10 @@
     ///         <term>TblxBodyCell record(s)</term>
     ///         <description>One TblxBodyCell record for each cell of this row.</description>
     ///     </item>
+    ///     <item>
+    ///         <term>Byte: Terminator</term>
+    ///         <description>The value 255, which marks the end of this row.</description>
+    ///     </item>
     /// </list>
     /// </remarks>
     public class TablixBodyRow : C1Ssrs.RplReader.Recs.RplRec
@@ -135,6 +139,25 @@
         /// The offset, in bytes, of the record from the start of the file.
         /// </summary>
         public long RecOffset;
+
+        /// <summary>
+        /// The offset, in bytes, from the start of the file of the position just past the last byte
+        /// read for this record, including the terminator if there was one.
+        /// </summary>
+        /// <remarks>
+        /// Set when reading of the row ends. The difference between this value and
+        /// <see cref="RecOffset"/> is the number of bytes the row occupies.
+        /// </remarks>
+        public long EndOffset;
+
+        /// <summary>
+        /// Indicates whether the terminator of this row was read.
+        /// </summary>
+        /// <remarks>
+        /// False if the stream ended before the terminator. In that case <see cref="Cells"/>
+        /// holds only the cells found up to that point, and the row may be incomplete.
+        /// </remarks>
+        public bool IsTerminated;
 
         /// <summary>
         /// The key of the TablixBodyCell child records of a TablixBodyRow record. Evaluates to 13.
@@ -161,12 +184,16 @@
             this.RecOffset = rr.Offset - 1;
             this.RowIndex = rr.ReadInt32();
             // Reads cells until the 255 terminator; each cell must be introduced by key 13.
-            // Reaching end of stream first ends the loop without error.
+            // Reaching end of stream first ends the loop without error, but leaves IsTerminated
+            // false so that callers can tell a truncated row from a complete one.
             while (!rr.Eof)
             {
                 byte recType = rr.ReadByte();
                 if (recType == 255)
-                    return;
+                {
+                    this.IsTerminated = true;
+                    break;
+                }
                 else if (recType != TablixBodyRow.c_TablixBodyCell)
                     throw new RplParsingException();
 
@@ -177,6 +204,9 @@
                 cell.ReadRec(rr);
                 this.Cells.Add(cell);
             }
+
+            // Both ways out of the loop get here; the offset is that of the next unread byte.
+            this.EndOffset = rr.Offset;
         }
     }
 }
